The translator knows which five spectral line sizes are supported, but it only swaps one enum member for another. The count itself exists nowhere as a number, so code that needs to calculate with it, for example to work out a frequency resolution, has to take the member name apart or keep its own list. Please let callers get the number of lines for a business NoSpectralLines value as an integer. Unsupported values should be rejected as they are in translation, and the existing translations must stay as they are.

The class maps the business NoSpectralLines enum to the service NoSpectralLinesType and back. Its own comments say how the size is treated: the count appears only in member names and is never computed with. That is fine for sending a value over the service, but a caller holding LinesInSpectrum12800 can get Item12800 from this class and nothing more. Neither of the two is something to divide a frequency range by. The knowledge that this member means 12800 lines is present, but only as text inside an identifier.

I want one small public lookup, ToLineCount, which takes a NoSpectralLines value and returns an int. It belongs here because this class already decides which sizes count as supported, and a separate list elsewhere could drift away from it. I make it static, since it needs neither the translator service nor any instance state, and both translation methods are protected, so they are no direct entry point for such a caller anyway.

Two shortcuts are tempting. Casting the enum to int is only right if the underlying values happen to equal the line counts; that depends on the enum's declaration, which would have to be checked, and it would then rest on a detail that the names do not promise. Parsing the digits out of the member name turns a rename into a runtime fault and would also accept a member that the translator itself does not support. An explicit switch with five literals is longer, but it matches the style of the class and states each pairing openly.

With present lines, LinesInSpectrum12800 can only become Item12800, and any arithmetic has to start with string handling by the caller. With the new lookup, ToLineCount(NoSpectralLines.LinesInSpectrum12800) returns the integer 12800, and LinesInSpectrum1600 returns 1600. A value outside the five sizes, such as (NoSpectralLines)(-1), assuming no member has that number, throws CommunicationTranslatorException with the text "Not defined no of spectral lines". I reuse NotDefined because the failure is the same one: a size this class does not know. Returning 0 instead would be worse, as a caller dividing by the count would either crash later or carry on with a meaningless result.

I offer only the direction from enum to number. Going from an arbitrary integer to a member raises the question of what to do with 5000, and the comments already take the position that values are not rounded to a neighbour. There is no need to open that question to satisfy the request. A service value does not need its own variant either, since it is translated to the business enum first and the count can be read from there.

Some comments have to move with this. The remark that the count is never computed with stops being true for the class as a whole, so I limit it to the translation and point to the lookup. The summary on NotDefined says the text is shared by both directions, and it now has a third user. The header should mention that the sizes can be read as integers. The throw for unknown service sizes keeps its type and its message, and the mapping methods keep their signatures, so existing translations give the same results.

A test should pin all five pairs with literal numbers, because the real risk in a table like this is a mistyped digit, and 12800 and 25600 are easy to swap. It should also check that an undefined enum value throws CommunicationTranslatorException with the NotDefined text. If a sixth size is ever supported, the lookup needs its case together with the two translations; a test that goes through every translatable member and also asks for its count would catch a forgotten one.

@@ -2,7 +2,8 @@
  * Converts the number of spectral lines between the business NoSpectralLines enum and the
  * SmartCheckV20210128 NoSpectralLinesType, whose members are named ItemN for the same counts. Five
  * sizes are supported in each direction, and every other value throws
- * CommunicationTranslatorException.
+ * CommunicationTranslatorException. The same five sizes can also be read from the business enum as
+ * plain integers, for callers that calculate with the count.
  */
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -13,14 +14,14 @@
     public class NoSpectralLinesEnumTranslator : EntityMapperTranslator<NoSpectralLines, SmartCheckV20210128.NoSpectralLinesType>
     {
         /// <summary>
-        /// Exception text shared by both directions.
+        /// Exception text shared by both directions and by the line count lookup.
         /// </summary>
         private const string NotDefined = "Not defined no of spectral lines";
 
         /// <summary>
-        /// Example: LinesInSpectrum12800 returns Item12800. The count appears only in member names
-        /// and is never computed with, so a value that is not one of the five listed members is not
-        /// rounded to a neighbour; it throws.
+        /// Example: LinesInSpectrum12800 returns Item12800. The translation pairs members and does
+        /// not compute with the count, so a value that is not one of the five listed members is not
+        /// rounded to a neighbour; it throws. Use ToLineCount to get the count as a number.
         /// </summary>
         protected override SmartCheckV20210128.NoSpectralLinesType BusinessToService(IEntityTranslatorService service, NoSpectralLines value)
         {
@@ -55,5 +56,25 @@
             // Unknown service sizes are rejected here with the same message.
             throw new CommunicationTranslatorException(NotDefined);
         }
+
+        /// <summary>
+        /// Gives the number of spectral lines as an integer: LinesInSpectrum12800 returns 12800.
+        /// The numbers are listed explicitly and do not rely on the underlying enum values. A size
+        /// that cannot be translated has no count either; it throws.
+        /// </summary>
+        public static int ToLineCount(NoSpectralLines value)
+        {
+            switch (value)
+            {
+                case NoSpectralLines.LinesInSpectrum1600: return 1600;
+                case NoSpectralLines.LinesInSpectrum3200: return 3200;
+                case NoSpectralLines.LinesInSpectrum6400: return 6400;
+                case NoSpectralLines.LinesInSpectrum12800: return 12800;
+                case NoSpectralLines.LinesInSpectrum25600: return 25600;
+            }
+
+            // No fallback such as 0, because callers may divide by the count.
+            throw new CommunicationTranslatorException(NotDefined);
+        }
     }
 }
